A template's StackSize is meant to be at least 1. The property starts at 1, so data that leaves it out gets a single-item stack. An explicit 0 is still accepted as is, though. That 0 can come from JSON, from MessagePack or from code building a template, and it yields a template whose stack cannot hold even one item. Code that divides by the stack size or compares a count against it would then misbehave for that item. StackSize should never read as 0: a stored or assigned 0 should count as 1, and every other value should be kept.

Today StackSize is an auto-property with an initializer of 1. The comment above it says this is so a new template, or data that does not set the value, gets 1 rather than 0. That only covers the case where nothing writes the property. Newtonsoft calls the setter when the JSON carries a StackSize member, and MessagePack does the same when key 75 is present, so a stored 0 lands in the property unchanged. A hand-built template that assigns 0 also keeps it.

A zero stack size has no sensible meaning for a template: every item occupies at least one unit of its own stack. Code that splits a count into stacks, or checks whether a count exceeds the stack size, probably treats 0 as either impossible or divides by it. So the invariant the initializer is trying to express should hold for every value the property can receive, not just for the value it starts with.

I am making the setter enforce it. I am giving StackSize a private backing field that starts at the same minimum, and a setter that swaps 0 for that minimum and stores any other value as is. One named constant supplies both the default and the replacement, so they cannot drift apart. Because the check lives in the setter, it covers JSON, MessagePack and object initializers alike. The binary reader probably builds templates through an object initializer, so it is covered too, without touching any of those paths.

I considered validating after load, for instance in a deserialization callback, but that only catches JSON and leaves MessagePack and direct assignment open. I also considered rejecting 0 with an exception. That would make existing data with a 0 fail to load where today it loads, which is worse than reading it as the obvious intended value. Raising any larger value is not my business; only 0 is invalid for an unsigned stack size.

The serialized shape stays the same. The property keeps Key(75) and its plain JsonProperty, and keeps its name and uint type. The new const and field are private and static/non-static respectively. With MemberSerialization.OptIn, JSON ignores both, and MessagePack does not pick up private or constant members. A template loaded with 0 will write 1 when saved again. That is the intended correction, not a format change: the key, type and encoding are unchanged. Equals and GetHashCode do not look at StackSize, so equality is unaffected.

Examples. JSON with "StackSize": 0 currently yields a template with StackSize 0; with the new setter it reads 1. JSON with "StackSize": 20 yields 20 both before and after. JSON with no StackSize member yields 1 both before and after, because the setter never runs and the backing field starts at the minimum. Assigning StackSize = 0 in code now reads back as 1, and assigning uint.MaxValue reads back unchanged.

The comment above the property has to change, since it currently claims only the missing-value case gets 1. I am rewording it to say that a loaded or assigned 0 is also read as 1. I am also adding a sentence to the header comment describing the rule, so that readers of the class summary know StackSize is never 0. The Leech comment about plain JsonProperty stays true because the attribute remains on the property itself.

A test should assign 0 and expect 1, assign a few non-zero values and expect them back exactly, and confirm that a new template reports 1. For both serializers it should deserialize a payload with StackSize 0 and expect 1, deserialize one without the member and expect 1, and check that a round trip of a template with StackSize 5 keeps 5.

@@ -4,7 +4,8 @@
  * written; NullValueHandling.Ignore changes output only for reference-typed members such as Name,
  * ToolTip and RandomStats, while Guid, numeric and bool members are always written. Equality
  * compares Id, Name and Type, and the hash uses Id alone. UserItem keeps a template as its
- * BaseItem and reads Type and Shape from it to size its socket slots.
+ * BaseItem and reads Type and Shape from it to size its socket slots. StackSize never holds 0: an
+ * assigned or loaded 0 is kept as 1.
  */
 using System;
 using MessagePack;
@@ -16,6 +17,14 @@
     public class ItemData
     {
         /// <summary>
+        /// The smallest stack a template may declare; StackSize starts at it and stores it in
+        /// place of 0.
+        /// </summary>
+        private const uint MinStackSize = 1;
+
+        private uint _stackSize = MinStackSize;
+
+        /// <summary>
         /// Each key number fixes a member's MessagePack position, so renumbering or reusing one
         /// changes how stored data maps to members. Equals and GetHashCode both depend on Id, so
         /// changing it on an ItemData held in a hash set or used as a dictionary key loses it
@@ -369,10 +378,15 @@
         [Key(74)] [JsonProperty] public byte Leech { get; set; }
 
         /// <summary>
-        /// Starts at 1, so a new template, or data that does not set it, gets a stack size of 1
-        /// rather than 0.
-        /// </summary>
-        [Key(75)] [JsonProperty] public uint StackSize { get; set; } = 1;
+        /// Starts at 1, so a new template, or data that does not set it, gets a stack size of 1.
+        /// A 0 assigned in code or read from JSON or MessagePack is also stored as 1, so a
+        /// template's stack always holds at least one item; other values are kept as given.
+        /// </summary>
+        [Key(75)] [JsonProperty] public uint StackSize
+        {
+            get => _stackSize;
+            set => _stackSize = value == 0 ? MinStackSize : value;
+        }
 
         public override string ToString()
         {
